The grey PNG encoder hands every row to the compressor as raw sample values. Smooth images, where neighbouring pixels differ only slightly, therefore give it few repeats to work with, and 16-bit images suffer most. These files should come out smaller by exploiting how alike adjacent pixels and rows are, for both the 8-bit and the 16-bit encoder. Every pixel must still decode to exactly the same value in any standard PNG reader, and existing calls must keep working as they are. The encoded bytes will differ, and a modest amount of extra encoding work is acceptable.

Both encoders write a filter byte of 0 before each scanline and then the samples themselves. In PNG terms that is filter None on every row, which the class summary also states. It is valid and simple, but it leaves all the work to deflate, and the ZLibStream runs at CompressionLevel.Fastest, so the compressor does not search hard either.

Deflate gains from repeated byte sequences and from a skewed distribution of byte values. A smooth gradient offers neither in raw form: each sample is a little different from the last, so exact repeats are rare and the values spread out. In 16-bit data the low byte of each word changes almost constantly, which probably makes it the worst case. Measurement images and a live-image path both go through these methods, so this is the kind of content that matters.

PNG already has the answer in its row filters. A filter replaces each byte with its difference from a prediction, modulo 256, and the decoder adds the prediction back. Nothing is lost, and any conforming reader handles it because the filter type travels in front of each row. The format needs no new chunk for this, only a different leading byte and different row contents.

The cheaper alternative would be to raise the compression level. I leave it alone because it costs time on every image without addressing the cause: the compressor would search harder through data that still has few repeats. Making neighbouring samples cancel out first gives even the fast level something to work with.

Always using one fixed filter is simpler still, but no single one suits every image. Horizontal stripes favour comparing with the left neighbour, vertical stripes favour comparing with the row above, and a row of mostly zero bytes may be best left as it is. PNG allows the choice per row, so I make it per row, using the usual heuristic: read each residual byte as a signed value, sum the magnitudes, and keep the filter with the smallest sum.

I limit the candidates to None, Sub and Up. PNG also defines Average and Paeth, which sometimes do better, but Paeth needs several comparisons per byte and each extra candidate is another pass over the row. Given that the present code asks for the fastest compression, three cheap predictions look like the right balance. FilterRow has a single place where the prediction is chosen, so another type can join later if measurements justify it.

Take a 4×2 8-bit image with rows 100, 101, 102, 103 and 102, 103, 104, 105. Today the compressor receives 0, 100, 101, 102, 103 and then 0, 102, 103, 104, 105. With the new code the first row costs 406 under None, 103 under Sub and 406 under Up, so it becomes 1, 100, 1, 1, 1. The second costs 414, 105 and 8, so it becomes 2, 2, 2, 2, 2. The number of bytes fed in is unchanged; only their values become far more repetitive.

The 16-bit case needs more care, because filters work on bytes but the left neighbour is the matching byte of the previous pixel. Sub must therefore look back two bytes, comparing high with high and low with low. That is why the helper takes bytesPerPixel rather than assuming one. Filtering also has to follow the byte swap, since the decoder undoes the filter on the big-endian bytes that are in the file.

For a single row of the words 0x12FE, 0x1300 and 0x1302, the compressor gets 00 12 FE 13 00 13 02 in hex today. Under None the cost is 60, since FE counts as 2. Under Sub the row becomes 12 FE 01 02 00 02 at a cost of 25, so the output is 01 12 FE 01 02 00 02. The low byte going from FE to 00 gives 02, which shows the wrap-around working: no borrow passes between the two bytes of a word.

The edges follow the PNG rules. The first pixel of a row has no left neighbour, so Sub predicts 0 there. The first row has nothing above it, so the previous row starts as a zero-filled array, which makes Up identical to None. The comparison is strict and None is tried first, so a tie keeps the earlier type. An entirely black image therefore still produces rows of zeros behind a filter byte of 0, just as now.

The two encoders track the row above differently. The 8-bit one can point back at the caller's pixels, since those bytes are already in file order, so it simply remembers the last slice. The 16-bit one builds its row in a scratch array that the next scanline would overwrite, so it needs a second array and swaps the two after each row. Forgetting that swap would make Up compare every row with the initial zeros, so it would only ever tie with None, and the likeness between rows would go unused.

For the filtered output I keep two buffers per image, each one byte longer than a row so that the filter type sits in front of the data. WriteFilteredRow exchanges its local references when a candidate wins, which avoids copying and avoids allocating per scanline. It does not matter that the caller's variables may then name the other buffer, because every call fills both from scratch. The sum is a long, so a very wide row cannot overflow it.

The price is three passes over each row instead of one write, plus those few buffers. That should be modest next to compression, but it still has to be measured on the live-image path with realistic frame sizes. The heuristic is also only an estimate: an odd image, for instance one with a few widely separated levels, may come out slightly larger than before. Callers also receive different file bytes for the same pixels, so anything that compares or hashes encoded images would notice.

Tests should decode the results rather than compare whole files. I want round trips at both depths for a gradient, random noise, a flat image, and images one pixel wide and one pixel high, each giving back the exact samples. Inflating the IDAT data for the two small examples above should give the rows worked out there, which pins the two-byte distance and the filter choice. A large smooth 16-bit gradient should encode smaller than the same rows compressed with filter None. The header comment and class summary have to change as well, because both promise an unfiltered row.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete greyscale PNG in memory: the signature, an IHDR chunk with size and bit depth,
- * one IDAT chunk of zlib-compressed rows, then an empty IEND. Each row starts with a filter byte
- * of 0, and 16-bit samples are byte-swapped to big-endian first. Chunk framing goes through
+ * one IDAT chunk of zlib-compressed rows, then an empty IEND. 16-bit samples are byte-swapped to
+ * big-endian first. Each row then goes through the None, Sub or Up filter, whichever leaves the
+ * smallest residuals, and starts with that filter's type byte. Chunk framing goes through
  * WriteChunk, while Crc32 and its lookup table compute the CRC-32 over a chunk's type and data
  * bytes.
  */
@@ -11,7 +12,8 @@
 namespace Jalsavo.Sdk.Devices.Business.Helpers;
 
 /// <summary>
-/// Minimal encoder for single-channel grey PNGs (8 or 16 bit/pixel, filter None on every row, non-interlaced).
+/// Minimal encoder for single-channel grey PNGs (8 or 16 bit/pixel, filter None, Sub or Up chosen per row,
+/// non-interlaced).
 /// </summary>
 public static partial class PngEncoder
 {
@@ -24,6 +26,21 @@
     /// Built once when the class is first used, so Crc32 only does table lookups.
     /// </summary>
     private static readonly uint[] CrcTable = BuildCrcTable();
+
+    /// <summary>
+    /// PNG filter type 0: the row is stored as it is.
+    /// </summary>
+    private const byte FilterNone = 0;
+
+    /// <summary>
+    /// PNG filter type 1: each byte is stored as the difference to the same byte of the pixel on its left.
+    /// </summary>
+    private const byte FilterSub = 1;
+
+    /// <summary>
+    /// PNG filter type 2: each byte is stored as the difference to the byte directly above it.
+    /// </summary>
+    private const byte FilterUp = 2;
 
     /// <summary>
     /// Encodes tightly packed 8 bit/pixel greyscale pixels (row-major, <paramref name="width"/>×<paramref name="height"/>)
@@ -60,12 +77,17 @@
         // afterwards.
         using (var deflate = new ZLibStream(compressed, CompressionLevel.Fastest, leaveOpen: true))
         {
+            // Each scanline is prefixed with its filter type, so a 3×2 image feeds 2×(1+3)=8
+            // bytes to the compressor.
+            var best = new byte[1 + width];
+            var candidate = new byte[1 + width];
+            // PNG treats the row above the first one as all zeros.
+            ReadOnlySpan<byte> previous = new byte[width];
             for (var row = 0; row < height; row++)
             {
-                // Each scanline is prefixed with its filter type, so a 3×2 image feeds 2×(1+3)=8
-                // bytes to the compressor.
-                deflate.WriteByte(0);                                   // filter type None
-                deflate.Write(pixels.Slice(row * width, width));
+                var current = pixels.Slice(row * width, width);
+                WriteFilteredRow(deflate, current, previous, 1, best, candidate);
+                previous = current;
             }
         }
         // GetBuffer can return an array longer than the data written, so the span is cut to
@@ -105,11 +127,14 @@
         using var compressed = new MemoryStream();
         using (var deflate = new ZLibStream(compressed, CompressionLevel.Fastest, leaveOpen: true))
         {
-            // One scratch row of 2 bytes per sample, reused for every scanline.
+            // Two scratch rows of 2 bytes per sample, swapped after every scanline so that the row
+            // above stays available in big-endian form. It starts as all zeros, as PNG requires.
             var rowOut = new byte[width * 2];
+            var previousRow = new byte[width * 2];
+            var best = new byte[1 + width * 2];
+            var candidate = new byte[1 + width * 2];
             for (var row = 0; row < height; row++)
             {
-                deflate.WriteByte(0);
                 var source = pixels.Slice(row * width * 2, width * 2);
                 for (var column = 0; column < width; column++)
                 {
@@ -118,7 +143,9 @@
                     // Example: the word 0x1234 arrives as 34 12 and leaves as 12 34.
                     rowOut[column * 2 + 1] = source[column * 2];
                 }
-                deflate.Write(rowOut);
+                // Filters work on the bytes as stored in the file, so this comes after the swap.
+                WriteFilteredRow(deflate, rowOut, previousRow, 2, best, candidate);
+                (rowOut, previousRow) = (previousRow, rowOut);
             }
         }
         WriteChunk(output, "IDAT", compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
@@ -126,6 +153,53 @@
         WriteChunk(output, "IEND", ReadOnlySpan<byte>.Empty);
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one scanline, prefixed with its filter type, using the filter with the smallest residuals.
+    /// Both buffers hold one byte more than the row and are overwritten on every call.
+    /// </summary>
+    private static void WriteFilteredRow(
+        Stream target, ReadOnlySpan<byte> current, ReadOnlySpan<byte> previous, int bytesPerPixel, byte[] best, byte[] candidate)
+    {
+        var bestCost = FilterRow(FilterNone, current, previous, bytesPerPixel, best);
+        for (var filterType = FilterSub; filterType <= FilterUp; filterType++)
+        {
+            var cost = FilterRow(filterType, current, previous, bytesPerPixel, candidate);
+            // Strictly smaller, so a tie keeps the lower filter type.
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                (best, candidate) = (candidate, best);
+            }
+        }
+        target.Write(best);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with the filter type and the filtered row, and returns the sum of the
+    /// residual magnitudes as an estimate of how badly the row will compress.
+    /// </summary>
+    private static long FilterRow(
+        byte filterType, ReadOnlySpan<byte> current, ReadOnlySpan<byte> previous, int bytesPerPixel, byte[] destination)
+    {
+        destination[0] = filterType;
+        var cost = 0L;
+        for (var index = 0; index < current.Length; index++)
+        {
+            int prediction = filterType switch
+            {
+                // The first pixel has no left neighbour, which PNG counts as zero.
+                FilterSub => index >= bytesPerPixel ? current[index - bytesPerPixel] : 0,
+                FilterUp => previous[index],
+                _ => 0
+            };
+            // Differences wrap modulo 256; read as signed, 255 is -1 and so costs 1.
+            var residual = (current[index] - prediction) & 0xFF;
+            destination[index + 1] = (byte)residual;
+            cost += residual < 128 ? residual : 256 - residual;
+        }
+        return cost;
     }
 
     private static uint[] BuildCrcTable()
